Numeric lookup keys only meet when both sides are whole numbers. A decimal column value of 1.50 normalizes to "1.50", while the same value read from a spreadsheet cell as a double gives "1.5", and text typed as "1.50" stays "1.50". The three never join. Doubles a hair below an integer are not folded at all. Whole doubles beyond the long range throw instead of producing a key.

Fractional numbers should meet on one canonical spelling, whatever type or culture they come from. Near-integers should fold from either side, and very large values should yield a key rather than an exception.

`Normalize` exists so that a key coming from the database and a key coming from the sheet land on the same string. For whole numbers it does this well. Every integer type is printed invariantly. A decimal equal to its truncation is printed with the "0" format. Doubles and floats whose `% 1` remainder is tiny go through `Convert.ToInt64`. Text that parses invariantly, or failing that in the current culture, to a whole decimal is printed the same way. Fractional values get none of this. The decimal case falls back to `m.ToString(CultureInfo.InvariantCulture)`, which keeps the scale. The double and float cases use their own `ToString`. Fractional text is returned untouched, as the closing comment says.

That breaks the promise in the method summary that both sides are folded by the same rules. Take a lookup keyed on a numeric(10,2) column holding 1.50. The database side hands over the decimal 1.50m, which today becomes "1.50". The sheet side hands over the double 1.5, which becomes "1.5". If the user typed the key as text, "1.50" stays "1.50", and in a culture with a comma separator "1,50" stays "1,50". The decimal and the double never meet, and the comma text meets nothing. The same mismatch reaches the diff logic, which probably compares previous and current values through `Normalize(…, legacyText)`. There, 1.50 against 1.5 would count as a change although nothing changed.

The double test has two further faults. `Math.Abs(dbl % 1) < 1e-7` only catches values just above an integer when positive, or just below one when negative. A value like 2.9999999999999996, typical of floating-point drift, has a remainder of about 0.9999999999999996 and is not folded. Neither is -3.9999999999, whose remainder is about -0.9999999999. Both fall through to plain `ToString`, so the result depends on how the runtime prints doubles rather than on the folding rule. The second fault is that any whole double outside the long range, such as 1e20, passes the remainder test and then makes `Convert.ToInt64` throw `OverflowException`. A single odd cell can then abort a refresh.

I want one canonical spelling for every number. Whole values print as bare integers. Fractional values print as invariant decimals with trailing zeros removed and no exponent. The natural pivot is `decimal`. Its invariant `ToString` never uses exponent notation, and it already carries the whole-number rule. I will gather that into a `FormatDecimal` helper. Whole values keep the existing "0" formatting, so 5.00m still gives "5". Fractional values are printed invariantly and trimmed of trailing '0' characters. That trim is safe because a fractional decimal always has a non-zero digit somewhere after the point, so it can never reach the point or the integer digits. 1.50m becomes "1.5", 10.50m becomes "10.5", and 1.25m stays "1.25".

For doubles I considered widening the remainder test to `Math.Abs(dbl % 1) > 1 - 1e-7` as well. That would still leave the overflow and the fractional spelling alone, so I would rather measure the distance to `Math.Round(value)` directly. A value is whole when that distance is under the same 1e-7 tolerance, which now applies symmetrically on both sides of an integer and for both signs. Fractional doubles convert to decimal through the explicit cast. That cast keeps fifteen significant digits, the precision a spreadsheet works with. It also removes binary noise: 0.1 + 0.2 becomes 0.3 as a decimal, and "0.3" is exactly what the decimal column produces.

Whole values need care for large magnitudes. Routing them through decimal would also round them to fifteen digits, so a whole double of 9007199254740992 would come out as "9007199254740990". Today it prints exactly through `Convert.ToInt64`. I therefore keep a long path, a cast of the rounded value to long, below a limit of 9.2e18, which sits safely inside the long range. Only above that does a whole value go through decimal. There it loses digits past the fifteenth, but it no longer throws. Beyond 7.9e28 even decimal overflows, and that is also where NaN and infinities belong. Those values keep their own invariant `ToString`, which is what the NaN and infinity cases already get today.

Floats need their own method. Widening a float to double first would turn 0.1f into 0.100000001490116 once cast to decimal, which is worse than today's output. The float helper does the whole-number test in double, where widening is exact and the tolerance means the same thing. The fractional branch casts the float itself to decimal, which keeps seven significant digits, so 0.1f gives "0.1". Whole floats share the long path with doubles. A large whole float like 123456792f therefore still prints every digit, as it does now. The one visible shift is that a float within float precision of an integer, such as 1.0000001f, now folds through the seven-digit decimal to "1" instead of printing its noise.

The text branch becomes simpler. The invariant parse no longer has to produce a whole number before it is accepted. Any successful parse goes through `FormatDecimal`. The current-culture parse stays as a fallback for text the invariant parse rejects, such as "1,50" under a comma-decimal culture, and now returns "1.5" there too. The invariant parse still runs first, so "1.0" and "1.50" fold the same way under any culture. `NumberStyles.Float` does not allow thousands separators, so neither parse can read a grouped number as a fraction. Text that neither parse accepts is still returned trimmed and otherwise unchanged. A side effect I accept is that exponent text like "1e-3" now becomes "0.001" rather than staying as typed, because the decimal parse already accepts exponents.

Behaviour that callers rely on must stay put. The `textKey` path is not touched, so text-keyed maps keep exact, trimmed strings, and " 007 " still yields "007" there. In numeric mode " 007 " still folds to "7", 5.00m to "5", 5.0 to "5", and "1.5" stays "1.5". DBNull still yields the empty key. `ApplyKeyKinds` and `IsTextKeyColumn` do not change. The integer cases stay exactly as they are.

I have to correct the comments that become false. The decimal case comment should now mention the fractional folding. The double and float comment should state that the tolerance works on either side of an integer. The parse comment needs the "1.50" example. The closing comment must no longer claim that fractional text is returned unchanged. The method summary should also say that fractions meet, and it should speak of a spreadsheet generally.

Some limits remain. Keys with more than fifteen significant digits still cannot meet between a double and an exact decimal, because the double never held those digits. The tolerance stays at 1e-7, so a value such as 3.00000009 still folds to 3, as it does today when it sits just above the integer.

Tests should pin the new agreements. 1.50m, 1.5 and "1.50" must all give "1.5". 2.9999999999999996 and -3.9999999999 must give "3" and "-4". 1e20 must give "100000000000000000000" instead of throwing. Under a comma-decimal culture, "1,50" must give "1.5". 0.1f must give "0.1" and double.NaN "NaN". The existing expectations must keep passing unchanged.

@@ -16,6 +16,15 @@
     /// </remarks>
     public static class LookupKeyNormalizer
     {
+        // Distance from the nearest integer under which a floating-point value counts as whole.
+        private const double WholeTolerance = 1e-7;
+
+        // Whole values below this magnitude fit a long and keep every digit.
+        private const double LongLimit = 9.2e18;
+
+        // Floating-point values at or beyond this magnitude cannot become decimals.
+        private const double DecimalLimit = 7.9e28;
+
         /// <summary>True when rows in the column are identified by text rather than by number.</summary>
         public static bool IsTextKeyColumn(EntityColumn column)
         {
@@ -53,8 +62,8 @@
 
         /// <summary>
         /// Brings any database or spreadsheet value to one canonical string for joining.
-        /// Both sides are folded by the same rules, so numbers that Excel and .NET spell
-        /// differently still meet on one key.
+        /// Both sides are folded by the same rules, so numbers that a spreadsheet and .NET
+        /// spell differently, whole or fractional, still meet on one key.
         /// </summary>
         public static string Normalize(object? value, bool textKey)
         {
@@ -72,49 +81,92 @@
                 case short s:   return s.ToString(CultureInfo.InvariantCulture);
                 case int i:     return i.ToString(CultureInfo.InvariantCulture);
                 case long l:    return l.ToString(CultureInfo.InvariantCulture);
-                // A whole decimal loses its scale, e.g. 5.00m becomes "5", matching the int 5.
-                case decimal m: return m == decimal.Truncate(m)
-                    ? m.ToString("0", CultureInfo.InvariantCulture)
-                    : m.ToString(CultureInfo.InvariantCulture);
-                // Values whose fractional part is below 1e-7 fold to their integer text.
-                case double dbl when Math.Abs(dbl % 1) < 1e-7:
-                    return Convert.ToInt64(dbl).ToString(CultureInfo.InvariantCulture);
-                case float flt when Math.Abs(flt % 1) < 1e-7:
-                    return Convert.ToInt64(flt).ToString(CultureInfo.InvariantCulture);
-                case double dbl:      return dbl.ToString(CultureInfo.InvariantCulture);
-                case float flt:       return flt.ToString(CultureInfo.InvariantCulture);
+                // A decimal loses its scale, e.g. 5.00m becomes "5" and 1.50m becomes "1.5",
+                // matching the int 5 and the double 1.5.
+                case decimal m: return FormatDecimal(m);
+                // Values within 1e-7 of an integer, on either side, fold to that integer's text;
+                // other values take the decimal spelling.
+                case double dbl:      return FormatDouble(dbl);
+                case float flt:       return FormatFloat(flt);
                 default:
                     result = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
                     if (string.IsNullOrWhiteSpace(result))
                         return string.Empty;
 
-                    // Invariant parsing is tried first so "1.0" folds to "1" regardless of
-                    // culture; current culture is used only as a fallback, for example a "1,0"
-                    // text.
+                    // Invariant parsing is tried first so "1.0" folds to "1" and "1.50" to "1.5"
+                    // regardless of culture; current culture is used only as a fallback, for
+                    // example a "1,0" or "1,50" text.
                     if (decimal.TryParse(
                             result,
                             NumberStyles.Float,
                             CultureInfo.InvariantCulture,
-                            out var invariantValue) &&
-                        decimal.Truncate(invariantValue) == invariantValue)
+                            out var invariantValue))
                     {
-                        return invariantValue.ToString("0", CultureInfo.InvariantCulture);
+                        return FormatDecimal(invariantValue);
                     }
 
                     if (decimal.TryParse(
                             result,
                             NumberStyles.Float,
                             CultureInfo.CurrentCulture,
-                            out var cultureValue) &&
-                        decimal.Truncate(cultureValue) == cultureValue)
+                            out var cultureValue))
                     {
-                        return cultureValue.ToString("0", CultureInfo.InvariantCulture);
+                        return FormatDecimal(cultureValue);
                     }
 
-                    // Non-numeric or fractional text is returned trimmed but not otherwise
-                    // changed.
+                    // Non-numeric text is returned trimmed but not otherwise changed.
                     return result;
             }
         }
+
+        /// <summary>Whole decimals drop their scale; fractional ones drop trailing zeros only.</summary>
+        private static string FormatDecimal(decimal value)
+        {
+            if (value == decimal.Truncate(value))
+                return value.ToString("0", CultureInfo.InvariantCulture);
+
+            // A fractional value always has a non-zero digit after the point, so trimming
+            // zeros never reaches the point or the integer digits.
+            return value.ToString(CultureInfo.InvariantCulture).TrimEnd('0');
+        }
+
+        /// <summary>Prints an integral floating-point value without losing digits where a long can hold it.</summary>
+        private static string FormatWhole(double nearest)
+        {
+            // Beyond the long range the decimal conversion keeps fifteen significant digits.
+            return Math.Abs(nearest) < LongLimit
+                ? ((long)nearest).ToString(CultureInfo.InvariantCulture)
+                : ((decimal)nearest).ToString("0", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) >= DecimalLimit)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            var nearest = Math.Round(value);
+            if (Math.Abs(value - nearest) < WholeTolerance)
+                return FormatWhole(nearest);
+
+            // The conversion keeps fifteen significant digits, which drops binary noise
+            // such as the tail of 0.1 + 0.2.
+            return FormatDecimal((decimal)value);
+        }
+
+        private static string FormatFloat(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || Math.Abs(value) >= DecimalLimit)
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            // Widening to double is exact, so the whole-number test means the same as for doubles.
+            double widened = value;
+            var nearest = Math.Round(widened);
+            if (Math.Abs(widened - nearest) < WholeTolerance)
+                return FormatWhole(nearest);
+
+            // The float itself is converted, keeping its seven significant digits, so 0.1f
+            // becomes "0.1" rather than the double spelling of the same bits.
+            return FormatDecimal((decimal)value);
+        }
     }
 }
